The lookup id mapping only works in one direction. Code that holds a lookup item type, or a generic type argument, has no way to find the id that type is registered under. It would have to walk the whole mapping and compare types by hand. Nothing stops one item type from being registered under two different ids either, so such a search could not give a single answer anyway. The mapping should answer "which id belongs to this type" directly, in constant time. It should be able to create items from a type as it already does from an id. Registering the same type twice should fail clearly, the way a reused id already does.

Today the mapping keeps a single list, `types`, indexed by lookup id. Each slot holds the registered `Type` and a `FactoryInvoker<T>` that remembers the generic argument. `GetTypeForLookupId`, `Create` and `ToDictionary` all start from an id and read the slot. That makes id-to-type cheap. It does nothing for the opposite question. A caller that has `typeof(SomeItem)`, or is itself generic over the item type, can only enumerate the mapping, through its `IEnumerable<KeyValuePair<int, Type>>` implementation or through `LookupIds` with `GetTypeForLookupId`, and compare each type. That is a linear scan, repeated at every call site that needs it.

There is a second, quieter gap that stops a reverse lookup from being well defined. `RegisterType<T>` refuses a second registration for the same id, but it never looks at the type. A derived mapping can call `RegisterType<X>(1)` and then `RegisterType<X>(2)`. Both succeed, `LookupIds` yields 1 and 2, and "the id of X" has two answers. The serializer and the model are built around one id per item kind: the model sizes an array by `MaximumLookupId` and prefixes names with the type's `Name`. So a duplicated type is almost certainly a mistake in a derived mapping, not something anyone depends on.

I want to keep a reverse index next to the list: a `Dictionary<Type, int>` called `lookupIdsByType`. It is filled only by `RegisterType`, and it is the only place the list is written. A dictionary keyed by `Type` uses reference equality on the runtime type objects, which is exactly right here. Lookups are constant time, and the existing list stays the single source of truth for ids, gaps and `MaximumLookupId`.

The alternative the code itself suggests is to scan `types` whenever a type is asked for. That needs no new state. But it makes every reverse lookup linear in the highest id, gap slots included. It also still needs the duplicate rule to be meaningful, so it saves nothing conceptually. A second alternative is to store the id inside `FactoryInvoker<T>`. That does not help either, because the invoker is reached from the id, not from the type.

Registration gets a new rule: a type already present in `lookupIdsByType` throws `InvalidOperationException`. The message names the type and the id it already holds, mirroring the existing "lookupId N is already registered" text. Where this check sits matters. `RegisterType` pads the list with empty slots up to the requested id before it checks the id. If the type check ran after the padding, a failed registration would still have grown the list and changed `MaximumLookupId`. So I put the type check right after the id argument check, before the `while` loop.

With the placement settled, an example shows the difference. A mapping registers X at id 1, which pads the list to a count of 2. Under the present lines, `RegisterType<X>(2)` then succeeds, the count becomes 3, and both ids map to X. Under the new lines, that same call throws "type X is already registered as lookupId 1", and the count stays 2 because the padding never ran. The existing duplicate-id check keeps its position and message, and re-registering id 1 with a different type still fails exactly as before.

The dictionary entry is added after the slot is written, and only once both checks have passed. If either check throws, neither structure changes. The two stay in step because there is no other code path that writes to `types`.

On the reading side there is a public `GetLookupIdForType(Type)`. It requires a non-null argument through `Param.RequireNotNull`, as `Create` and `ToDictionary` do for their factory. It throws "type X is not registered" through a new `ThrowTypeNotRegistered` helper that sits beside `ThrowNotRegistered`. The C# flow analysis is satisfied because `TryGetValue` always assigns its `out` variable. The throw helper never returns, so the `return lookupId` after it only runs on a hit.

There is also a generic `GetLookupIdForType<T>()` constrained to `LookupItem`, for callers that only have a type argument. I deliberately do not require `new()` there, because asking for an id needs no construction. The constraint still catches non-item types at compile time.

For symmetry with the id-based path, there is an internal `Create<T>(Type, ILookupItemGenericFactory<T>)` overload. It resolves the id and hands off to the existing `Create`. That way the factory check and the invoker dispatch stay in one place. Because the first parameter is `Type` in one overload and `int` in the other, overload resolution cannot confuse them, and existing calls that pass an id bind exactly as before.

Matching is exact, and that is an edge case worth stating. A subclass of a registered item type is not registered, and asking for its id throws. Walking up the base types would make the answer depend on the inheritance hierarchy and could again be ambiguous. Gap slots never enter the dictionary, so they cannot be reached by type. The enumerations, `LookupIds`, `ToDictionary`, `MaximumLookupId` and `GetTypeForLookupId` are all unchanged.

The class comment at the top describes only the id-to-type direction. I extend it to mention the reverse index and the one-registration-per-type rule. The inline comment in `RegisterType` about duplicate ids stays true and gets a sibling comment for types. Derived mappings such as the test `DemoMapping` and the example's color mapping probably register each type once. That still has to be confirmed, because any that does not will now fail at construction.

Tests should pin down several things. A registered type round-trips through `GetTypeForLookupId(GetLookupIdForType(t)) == t`. The generic and `Type` overloads agree. An unregistered type, and a subclass of a registered one, both throw. A null type fails the argument check. A duplicate type throws and leaves `MaximumLookupId` and `LookupIds` exactly as they were before the failing call. `Create` by type produces the same result as `Create` by the resolved id.

@@ -3,7 +3,9 @@
  * generic code for the right item type. Derived classes call RegisterType for each id, which
  * stores the type with an invoker that remembers T. Create and ToDictionary hand a generic factory
  * to that invoker, which calls factory.Create<T> with the id. Ids index a list directly, and every
- * enumeration skips unregistered slots.
+ * enumeration skips unregistered slots. A reverse index maps each registered type back to its id,
+ * so each type may be registered under one id only, and callers holding a type can find its id or
+ * create through it.
  */
 using System.Collections;
 using Elvatra.Common.Utility;
@@ -32,9 +34,17 @@
 
     private readonly List<(Type Type, IFactoryInvoker FactoryInvoker)> types = new List<(Type Type, IFactoryInvoker FactoryInvoker)>();
 
+    // Reverse index from item type to id; written only by RegisterType, in step with types.
+    private readonly Dictionary<Type, int> lookupIdsByType = new Dictionary<Type, int>();
+
     protected void RegisterType<T>(int lookupId) where T : LookupItem, new()
     {
         Param.RequireGreaterThanOrEqualToZero(lookupId, nameof(lookupId));
+
+        // A type registered under another id throws, so the reverse lookup has one answer. This runs
+        // before padding so a failed registration leaves the slot list unchanged.
+        if (lookupIdsByType.TryGetValue(typeof(T), out int existingLookupId))
+            throw new InvalidOperationException("type " + typeof(T).Name + " is already registered as lookupId " + existingLookupId);
 
         // Pads with empty slots up to the id: registering id 3 on an empty list adds four entries
         // and leaves 0 to 2 empty.
@@ -44,6 +54,7 @@
         if (types[lookupId].Type != null)
             throw new InvalidOperationException("lookupId " + lookupId + " is already registered");
         types[lookupId] = (typeof(T), new FactoryInvoker<T>());
+        lookupIdsByType.Add(typeof(T), lookupId);
     }
 
     public IEnumerable<int> LookupIds
@@ -82,6 +93,13 @@
         return factoryInvoker!.Invoke(lookupId, factory);
     }
 
+    /// <summary>
+    /// Creates through the id registered for <paramref name="lookupItemType"/>; throws if the type is
+    /// not registered.
+    /// </summary>
+    internal T Create<T>(Type lookupItemType, ILookupItemGenericFactory<T> factory)
+        => Create(GetLookupIdForType(lookupItemType), factory);
+
     internal Dictionary<int, T> ToDictionary<T>(ILookupItemGenericFactory<T> factory)
     {
         Param.RequireNotNull(factory, nameof(factory));
@@ -115,8 +133,30 @@
         return types[lookupId].Type;
     }
 
+    /// <summary>
+    /// Returns the id the exact type was registered under. Derived types of a registered type are
+    /// not matched.
+    /// </summary>
+    public int GetLookupIdForType(Type lookupItemType)
+    {
+        Param.RequireNotNull(lookupItemType, nameof(lookupItemType));
+
+        if (!lookupIdsByType.TryGetValue(lookupItemType, out int lookupId))
+            ThrowTypeNotRegistered(lookupItemType);
+
+        return lookupId;
+    }
+
+    public int GetLookupIdForType<T>() where T : LookupItem
+        => GetLookupIdForType(typeof(T));
+
     private static void ThrowNotRegistered(int lookupId)
     {
         throw new InvalidOperationException("lookupId " + lookupId + " is not registered");
     }
+
+    private static void ThrowTypeNotRegistered(Type lookupItemType)
+    {
+        throw new InvalidOperationException("type " + lookupItemType.Name + " is not registered");
+    }
 }
